NodeDeploymentInfo can be piped into Initialize-HostTransportNode, but Id and DisplayName are fixed for the whole call. Several hosts in one pipeline therefore produce nodes that all carry the same Id, which is meant to be unique, and the same name. Let callers pass -FirstNumber so that each node gets its own running number, placed where Id and DisplayName contain {0}, with the usual .NET number formats allowed. If the option is used with text that is malformed or cannot give distinct nodes, stop with a clear error before any output. Calls without the option must behave as they do today.

The cmdlet is built for the pipeline: its summary says that NodeDeploymentInfo can be piped in and that ProcessRecord runs once for each piped item. Id and DisplayName do not take part in that. Both carry a bare Parameter attribute, so they are bound once from the command line, and ProcessRecord copies the same value onto every node it builds.

That makes the pipeline form awkward as soon as there is more than one host. If I pipe two hosts with Id set to tn-a and DisplayName set to Rack host, I get two nodes, both with Id tn-a and both named Rack host. A repeated display name is tolerable, since its own description calls it non-unique. A repeated Id is not, because that property is described as the unique identifier of the resource.

The caller's way out today is to give up the pipeline and call the cmdlet once per host from a loop that keeps its own counter. That works, but it moves into every script a job that belongs here, because only this cmdlet knows when one record ends and the next begins. A running number held by the cmdlet is the smallest thing that closes the gap.

One alternative is to let Id and DisplayName bind from the pipeline by property name. I decide against it because any piped object that happens to have a property with one of those names would start filling the parameter silently, and existing pipelines could produce different nodes. I also do not want to read a name off the host object itself, since that ties the result to the members of another type and takes the choice away from the caller.

The other tempting shortcut is to treat {0} as a placeholder always, with no new parameter. That would change what a caller gets who passes braces literally today. So numbering is opt-in through FirstNumber, and when that is not bound, the method that applies the number returns the text exactly as it came. An Id of tn-{0} without FirstNumber stays tn-{0}.

For the placeholder I use the composite format syntax of string.Format, which PowerShell users already know from the -f operator. It gives padding for free and needs no syntax of my own. Take two piped hosts with Id tn-{0:D2}, DisplayName Host {0} and FirstNumber 9. The first node gets tn-09 and Host 9, the second gets tn-10 and Host 10. Under the present assignments both nodes would simply carry the raw texts.

Formatting goes through the invariant culture. An identifier should not depend on the regional settings of the machine that runs the script, and some number formats, such as those with group separators, do vary by culture. This is the reason for the extra import.

Bad input should fail early. Id and DisplayName are not pipeline parameters, so they are already bound when BeginProcessing runs, and I can check them there. A text such as tn-{0 or tn-{1} makes string.Format throw a FormatException, which I turn into a terminating error that names the parameter and keeps the original exception inside. No node has been written at that point, so the caller is not left with half a batch.

A well-formed text can still be useless. With FirstNumber given and Id set to tn-a, every node would again share one Id, which is the very problem the option exists to solve, so that is an error too. To detect it I format the text with 1 and with 2 and compare the results. This is simpler and more honest than searching for a brace, because an escaped {{0}} contains the characters but never changes.

DisplayName gets a milder rule. If Id is given and varies, a constant DisplayName is fine, as names need not be unique. If Id is not given, DisplayName is the only place the number could appear, so it must be there and must vary; otherwise FirstNumber would do nothing and the caller would not find out. A malformed DisplayName is rejected in either case, since it would fail on the first record anyway.

The comparison of two sample values is a check against mistakes and no proof of uniqueness. A format that rounds, such as {0:G1}, differs between 1 and 2 but gives the same text for 10 and 11. I accept that: the caller asked for rounding explicitly, and tracking every Id already issued would be far more machinery than this option deserves. An empty text is treated as one that does not vary, so an empty Id with FirstNumber is refused.

The counter advances after WriteObject, so numbers follow the nodes that are written. An invalid node never gets that far, because the throw just above leaves ProcessRecord first. The counter is a long while the parameter is an int, so starting at int.MaxValue and continuing does not wrap into negative numbers. A negative start makes little sense in a name, so the parameter accepts only zero and above. Zero itself is valid, which is why a separate flag records that the option was bound, in the same way the neighbouring parameters do it.

Braces do take on a meaning once FirstNumber is in play: a literal brace in either text has to be doubled. I state this in the descriptions of both parameters and repeat it in the error message, since that is where someone is most likely to meet it. The class summary also gains a sentence, as it is the place that explains the once-per-item behaviour.

Tests should pin down the two-host example with its exact Id and DisplayName values, and a run without FirstNumber where a literal {0} survives untouched. They should cover a start of 0, and a start of int.MaxValue with a second host expecting 2147483648. They should also check that tn-a, tn-{1} and a call with neither text each end in a terminating error with no output, and that a fixed DisplayName next to a numbered Id is accepted.

@@ -1,6 +1,7 @@
 using System;
 using System.Linq;
 using System.Collections.Generic;
+using System.Globalization;
 using EvteTo.Bindings.Nsx.Policy.Model;
 using System.Management.Automation;
 
@@ -8,7 +9,8 @@
 {
     /// <summary>
     /// Builds a HostTransportNode, validates it, and writes it to the pipeline. NodeDeploymentInfo
-    /// can be piped in, and ProcessRecord runs once for each piped item.
+    /// can be piped in, and ProcessRecord runs once for each piped item. With FirstNumber, a running
+    /// number is placed in the Id and DisplayName of each node, so that piped items stay distinct.
     /// </summary>
     [Cmdlet("Initialize", "HostTransportNode", ConfirmImpact = ConfirmImpact.None)]
     [OutputType(typeof(HostTransportNode))]
@@ -110,6 +112,7 @@
         private bool _DiscoveredNodeIdForCreateSpecified;
         /// <summary>
         /// Defines a friendly name for the resource. Non-unique, mutable, optional. If not specified, name field from the hosttransportnode whentransport node is attached to compute collection is used as value for display_name.
+        /// With FirstNumber this is a format string: {0} stands for the number of the node, and any other brace must be doubled.
         /// </summary>
         [Parameter]
         public string DisplayName
@@ -201,6 +204,7 @@
         private bool _RevisionSpecified;
         /// <summary>
         /// Unique identifier of this resource.
+        /// With FirstNumber this is a format string: {0} stands for the number of the node, and any other brace must be doubled.
         /// </summary>
         [Parameter]
         public string Id
@@ -217,6 +221,102 @@
         }
         private string _Id;
         private bool _IdSpecified;
+        /// <summary>
+        /// Number of the first node. Every further node takes the next number, which replaces {0} in
+        /// Id and DisplayName. If not specified, both texts are used exactly as given.
+        /// </summary>
+        [Parameter]
+        [ValidateRange(0, int.MaxValue)]
+        public int FirstNumber
+        {
+            get
+            {
+                return _FirstNumber;
+            }
+            set
+            {
+                _FirstNumber = value;
+                _FirstNumberSpecified = true;
+            }
+        }
+        private int _FirstNumber;
+        private bool _FirstNumberSpecified;
+        /// <summary>
+        /// Number of the current node. It is a long so that counting on from a high FirstNumber does
+        /// not overflow.
+        /// </summary>
+        private long _CurrentNumber;
+
+        protected override void BeginProcessing()
+        {
+            if (!_FirstNumberSpecified)
+            {
+                return;
+            }
+
+            _CurrentNumber = FirstNumber;
+
+            // Id and DisplayName are not pipeline parameters, so both are already bound here and a
+            // bad text is reported before any node is written.
+            var IdVaries = _IdSpecified && VariesWithNumber("Id", Id);
+            var DisplayNameVaries = _DisplayNameSpecified && VariesWithNumber("DisplayName", DisplayName);
+            if (_IdSpecified && !IdVaries)
+            {
+                ThrowFormatError("Id", Id, "Id must contain {0} when FirstNumber is used, otherwise every node gets the same Id.", null);
+            }
+            // A fixed DisplayName is fine next to a numbered Id, because names need not be unique.
+            if (!_IdSpecified && !DisplayNameVaries)
+            {
+                ThrowFormatError("FirstNumber", FirstNumber, "FirstNumber has no effect unless Id or DisplayName contains {0}.", null);
+            }
+        }
+
+        /// <summary>
+        /// Tells whether a text gives different results for different numbers. A malformed text ends
+        /// the command.
+        /// </summary>
+        private bool VariesWithNumber(string ParameterName, string Text)
+        {
+            if (string.IsNullOrEmpty(Text))
+            {
+                return false;
+            }
+
+            try
+            {
+                // Comparing two results also sees through an escaped {{0}}, which never changes.
+                return FormatNumber(Text, 1) != FormatNumber(Text, 2);
+            }
+            catch (FormatException Cause)
+            {
+                ThrowFormatError(ParameterName, Text, ParameterName + " is not a valid format string. Write {0} for the number and double any other brace.", Cause);
+                return false;
+            }
+        }
+
+        private void ThrowFormatError(string ParameterName, object Target, string Message, Exception Cause)
+        {
+            ThrowTerminatingError(new ErrorRecord(new ArgumentException(Message, ParameterName, Cause), "InvalidNumberFormat", ErrorCategory.InvalidArgument, Target));
+        }
+
+        /// <summary>
+        /// Places the number of the current node in the text. The text is returned untouched if
+        /// FirstNumber was not bound.
+        /// </summary>
+        private string ApplyNumber(string Text)
+        {
+            if (!_FirstNumberSpecified || Text == null)
+            {
+                return Text;
+            }
+            return FormatNumber(Text, _CurrentNumber);
+        }
+
+        private static string FormatNumber(string Text, long Number)
+        {
+            // Invariant, so that an Id does not depend on the regional settings of the machine.
+            return string.Format(CultureInfo.InvariantCulture, Text, Number);
+        }
 
         protected override void ProcessRecord()
         {
@@ -246,7 +346,7 @@
             }
             if (_DisplayNameSpecified)
             {
-                HostTransportNode.DisplayName = DisplayName;
+                HostTransportNode.DisplayName = ApplyNumber(DisplayName);
             }
             if (_ChildrenSpecified)
             {
@@ -266,7 +366,7 @@
             }
             if (_IdSpecified)
             {
-                HostTransportNode.Id = Id;
+                HostTransportNode.Id = ApplyNumber(Id);
             }
 
             var ValidationResults = HostTransportNode.Validate();
@@ -287,6 +387,9 @@
             }
 
             WriteObject(HostTransportNode);
+
+            // Only a node that was written uses up its number.
+            _CurrentNumber++;
         }
     }
 }
